The area selection rules are all checked by one long test. It seeds nine wins, then deletes all progress halfway through and reseeds. It keeps reusing the same scene for four different rules: the previous area must be done, enough stars are needed, levels show once both hold, and areas past the released ones say "soon". When an early assertion fails, the later rules never run, and each later rule depends on the deletion before it. Each rule should be its own test that starts from progress it seeds itself. The first area with an empty save should also be covered.

The area-selection test runs everything against one scene. It seeds indices 0 to 8 at time 0, calls LoadGameData and opens the scene, then taps area 1 and checks that the unlock message is up with the area objective unticked. Next it calls DeleteGameData and LoadGameData, seeds ten one-star wins, reloads and taps area 1 again to read "5". Then it improves the same ten levels to three stars and checks that the level list opens, numbered from 11. Last, it taps area 12 and expects the soon message. Four rules are chained in one method, and each rule rests on the state the previous step left.

That chaining causes two problems. First, xunit stops a test at its first failed assertion. If the "area not done" check breaks, nobody learns whether the star threshold, the numbering or the soon message still works, because those checks never run. Second, the middle steps depend on DeleteGameData fully clearing the nine earlier wins. If it does not, the nine three-star records stay, and SaveWin merges the one-star results through CopyDataWithConstraints, which keeps the better time. Area 0 would then hold 9 × 3 + 1 = 28 stars, so the stars objective would tick and the "5" check would fail. The failure would point at the unlock message while the real fault is in the deletion. Deletion already has its own test, ResetDataDeletesAllSavedLevelProgressAndItLoadsEmpty, so the area tests have no reason to depend on it.

I want one fact per rule, each seeding its own progress before the scene opens. Every area fact repeats the same three steps: save N wins at one time, call LoadGameData, call LoadAreaSelection. I'll fold them into a helper next to LoadAreaSelection that takes the number of leading levels to win and the time. The comment "LoadGameData must follow the seeding…" belongs inside that helper now. The locked-level test does the same steps with one win at 20 s, so it can use the helper too. Its intro-scene registration moves ahead of the seeding, which only stores a builder and does not depend on saved data.

The third-map test seeds twenty levels with a bare loop over 0 to 19. Its comment talks in areas ("complete areas 0 and 1"), so a small SaveArea(area, time) helper that saves indices area × 10 to area × 10 + 9 states the intent directly: SaveArea(0, 0f) and SaveArea(1, 0f) write the same twenty records. The three-star step of the split tests uses it as well.

I also considered a shared assertion helper for the locked state. It would take the expected tick of each objective and check that the level list is closed. I'm not adding it, because the two locked cases differ: one has the area objective unticked and the stars objective ticked, the other is the reverse and also reads the missing-star count. Writing the assertions out in each fact keeps them as readable as they are now.

The split gives these facts. With nine wins at time 0, the previous area is not done even though stars suffice. With ten wins at 1000 s, the area is done but stars are short, and the message shows "5". In the three-star case, the scene first opens with one-star results, then SaveArea(0, 0f) and a reload improve them, and area 1's list opens with "11". In the unreleased case, area 0 is done at three stars, area 1 opens, then area 12 shows the soon message and closes the list. The three-star case keeps the original upgrade path, one star first and then improved, so the improvement still has to reach a scene that is already built. Without that order, a regression in how the menu rereads records after LoadGameData would go unnoticed.

The unreleased case also keeps its precondition. In the original flow, area 12 was chosen while area 1's list was open, so asserting that levels[0] is inactive meant the soon message had closed an open list. On a fresh scene that list might never have opened, and the check would pass trivially. So the fact first chooses area 1 and asserts levels[0] is active, then chooses area 12. That keeps the assertion as strong as it was.

Splitting lets me pin down the seeded state before the menu is involved, which the chained test could not do cleanly. For nine wins at time 0, the file's own numbers give GetTotalEarnedStars() = 27, and levels[9].complete must be false. So if the unlock message is wrong, the fault is in the menu and not in the seeding. For ten wins at 1000 s, GetTotalEarnedStarsForArea(0) must be 10. After the upgrade it must be 30. These star helpers are already called after LoadGameData in the won-level and reset tests, so this is the same use.

In the not-enough-stars case I add one more check: levels[0] stays hidden. The first locked case already asserts that while the unlock message is up, so the same must hold when the stars are what block the area. Without it, a menu that showed both the message and the list would pass.

One case is missing entirely: an empty save opening area 0. The locked-level test opens area 0 only after one win. Nothing checks that the first area opens with nothing saved, which is the state every new player starts in. With zero wins the helper still calls LoadGameData, as the reset test does on an empty store, and GetTotalEarnedStars() should be 0. Area 0 has no previous area and should need no stars, so I expect no unlock message and no soon message, all ten buttons active, and levels[0] labelled "1". Area 1's first button reads "11", so area 0's should read "1". The numbering is probably computed the same way for every area, and the test will confirm it.

Because xunit builds a fresh class instance for each fact, and SceneTest presumably resets the engine and the prefs folder per instance, each split fact starts with an empty save. The original first step already relied on that, since it seeded without deleting anything first.

The edits stay local to the area tests. The first new fact keeps the existing [Fact] line above the old method name. Each later fact begins where the old step comment was, and the unchanged assertion runs in between stay exactly as they are. Every assertion in the old method appears in exactly one new fact, apart from the exceptions check that every fact repeats, with the same expected values: "5", "11", the objective ticks, the message states. None is dropped or loosened, and each fact still ends with Assert.Empty(EngineHost.Exceptions).

The file header says progress is seeded with SaveWin and that LoadGameData must follow. That stays true, and I'll add a sentence saying that each area-selection test seeds its own progress before its scene opens. The AreaSelection class comment about "the two messages that the area tests check" still holds, because the split tests read the same unlock and soon messages.

@@ -5,7 +5,8 @@
  * EngineHost.RegisterScene, so a LoadScene call, or a scene change the game makes itself, runs
  * them and returns the new objects through a captured local. Progress is seeded with SaveWin, and
  * LoadGameData must then run before the game reads it, because the scenes read the loaded records.
- * Most tests end by asserting that no script threw.
+ * Each area selection test seeds its own progress before the scene opens, so none of them rests on
+ * progress that an earlier step saved or deleted. Most tests end by asserting that no script threw.
  */
 using System.Linq;
 using UnityEngine;
@@ -48,6 +49,16 @@
 		// replacing it, and SaveLevelData then writes the record for this index.
 		SaveLoadController.levels[level].CopyDataWithConstraints(result);
 		SaveLoadController.SaveLevelData(level);
+	}
+
+	/// <summary>
+	/// Saves all ten levels of an area as wins with the same time, so every level of the area
+	/// earns the same number of stars.
+	/// </summary>
+	static void SaveArea(int area, float time)
+	{
+		// Areas hold ten levels each, so area 1 starts at index 10.
+		for (int i = 0; i < 10; i++) SaveWin(area * 10 + i, time);
 	}
 
 	// ---- the area selection scene (LevelGroupSelection) ----
@@ -189,6 +200,18 @@
 		return scene;
 	}
 
+	/// <summary>
+	/// Seeds wins for the first levels with the same time, loads them and opens the area
+	/// selection, so each area test starts from progress it sets itself.
+	/// </summary>
+	static AreaSelection AreaSelectionAfter(int wonLevels, float time)
+	{
+		for (int i = 0; i < wonLevels; i++) SaveWin(i, time);
+		// LoadGameData must follow the seeding so the area scene built next sees these results.
+		SaveLoadController.LoadGameData();
+		return LoadAreaSelection();
+	}
+
 	/// <summary>Taps an area on the map and waits for the level list's mask to open.</summary>
 	static void ChooseArea(AreaSelection scene, int area)
 	{
@@ -199,13 +222,27 @@
 	}
 
 	[Fact]
-	public void AnAreaShowsItsLevelsOnlyWithEnoughStarsAndThePreviousAreaDoneAndSoonPastTheReleasedOnes()
-	{
-		for (int i = 0; i < 9; i++) SaveWin(i, 0f);
-		// LoadGameData must follow the seeding so the area scene built next sees these nine
-		// results.
-		SaveLoadController.LoadGameData();
-		AreaSelection scene = LoadAreaSelection();
+	public void WithNothingSavedTheFirstAreaShowsItsLevelsNumberedFromOne()
+	{
+		AreaSelection scene = AreaSelectionAfter(0, 0f);
+		Assert.Equal(0, ScenesController.GetTotalEarnedStars());
+
+		// Area 0 needs no stars and has no previous area, so its level list opens at once.
+		ChooseArea(scene, 0);
+		Assert.False(scene.unlockMessage.gameObject.activeSelf);
+		Assert.False(scene.soonMessage.gameObject.activeSelf);
+		Assert.All(scene.levels, b => Assert.True(b.gameObject.activeSelf));
+		Assert.Equal("1", scene.levels[0].buttonName.text);
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
+	public void AnAreaStaysLockedWhileThePreviousAreaIsNotDoneEvenWithEnoughStars()
+	{
+		// Nine three-star levels leave level 10, the last of area 0, not done.
+		AreaSelection scene = AreaSelectionAfter(9, 0f);
+		Assert.Equal(27, ScenesController.GetTotalEarnedStars());
+		Assert.False(SaveLoadController.levels[9].complete);
 
 		// 27 stars are enough for area 1 (15), but level 10 is not done.
 		ChooseArea(scene, 1);
@@ -213,12 +250,16 @@
 		Assert.False(scene.unlockMessage.objectiveArea.doneMark.activeSelf);
 		Assert.True(scene.unlockMessage.objectiveStars.doneMark.activeSelf);
 		Assert.False(scene.levels[0].gameObject.activeSelf);
-
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
+	public void AnAreaStaysLockedWithThePreviousAreaDoneButTooFewStarsAndShowsHowManyAreMissing()
+	{
 		// All of area 0 done, but with one star each: 10 of 15 stars.
-		SaveLoadController.DeleteGameData();
-		SaveLoadController.LoadGameData();
-		for (int i = 0; i < 10; i++) SaveWin(i, 1000f);
-		SaveLoadController.LoadGameData();
+		AreaSelection scene = AreaSelectionAfter(10, 1000f);
+		Assert.Equal(10, ScenesController.GetTotalEarnedStarsForArea(0));
+
 		ChooseArea(scene, 1);
 		Assert.True(scene.unlockMessage.gameObject.activeSelf);
 		Assert.True(scene.unlockMessage.objectiveArea.doneMark.activeSelf);
@@ -226,14 +267,36 @@
 		// Area 1 needs 15 stars and ten one-star levels earn 10, so the message shows the 5 still
 		// missing.
 		Assert.Equal("5", scene.unlockMessage.starsNumber.text);
+		Assert.False(scene.levels[0].gameObject.activeSelf);
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
+	public void AnAreaShowsItsLevelsOnceThePreviousAreaIsDoneWithEnoughStars()
+	{
+		// Area 0 is first done with one star each and then improved to three stars each after
+		// the scene opened, so the improvement must reach the area selection.
+		AreaSelection scene = AreaSelectionAfter(10, 1000f);
+		SaveArea(0, 0f);
+		SaveLoadController.LoadGameData();
+		Assert.Equal(30, ScenesController.GetTotalEarnedStarsForArea(0));
 
 		// Three stars each: the area's ten level buttons show, numbered from 11.
-		for (int i = 0; i < 10; i++) SaveWin(i, 0f);
-		SaveLoadController.LoadGameData();
 		ChooseArea(scene, 1);
 		Assert.False(scene.unlockMessage.gameObject.activeSelf);
 		Assert.All(scene.levels, b => Assert.True(b.gameObject.activeSelf));
 		Assert.Equal("11", scene.levels[0].buttonName.text);
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
+	public void AnAreaPastTheReleasedOnesShowsTheSoonMessageInsteadOfItsLevels()
+	{
+		// Area 0 done with three stars each, so area 1 opens first and its level list is showing
+		// when area 12 is chosen.
+		AreaSelection scene = AreaSelectionAfter(10, 0f);
+		ChooseArea(scene, 1);
+		Assert.True(scene.levels[0].gameObject.activeSelf);
 
 		// Area 12 is at TOTAL_AREAS: not released yet.
 		ChooseArea(scene, 12);
@@ -247,7 +310,8 @@
 	public void ANewlyOpenedAreaInTheThirdMapWaitsBeforeItsPathOnThatMapIsDrawn()
 	{
 		// Twenty levels at three stars each complete areas 0 and 1 with 60 stars.
-		for (int i = 0; i < 20; i++) SaveWin(i, 0f);
+		SaveArea(0, 0f);
+		SaveArea(1, 0f);
 		// Stored before LoadGameData runs, so the game reads the share as already made when the
 		// scene builds.
 		CryptoPlayerPrefs.SetInt("FacebookAlreadyShared", 1);
@@ -287,15 +351,13 @@
 	public void ALockedLevelDoesNotLoadAndAnUnlockedOneGoesThroughTheIntroScreenToItsScene()
 	{
 		// Only index 0 is won, so index 1 is the next playable level and index 2 stays locked.
-		SaveWin(0, 20f);
-		SaveLoadController.LoadGameData();
 		bool introShown = false;
 		EngineHost.RegisterScene(ScenesController.INTRO_SCREEN, () =>
 		{
 			introShown = true;
 			Make("Intro", Vector3.zero, typeof(IntroScreenLoader));
 		});
-		AreaSelection scene = LoadAreaSelection();
+		AreaSelection scene = AreaSelectionAfter(1, 20f);
 		ChooseArea(scene, 0);
 
 		LevelScene.Tap(scene.levels[2]);
